A stored page snapshot is only independent of the page when it is built. If markup is later assigned through `_PageMarkup`, the object keeps the caller's own list, so further work on the page silently rewrites what should be a frozen state.

Assigning markup should give the same protection as constructing, under the type the object holds at that moment, with the same outcome for null lists, unknown types and mismatched elements. Construction and reading must behave as they do now. The copying rules should exist once, including the item copying that files and URLs currently duplicate.

The purpose of this class is to hold a page's markup as it was at one moment. The constructor honours that: depending on the type code it clones the list or rebuilds icons and their inner items. The `_PageMarkup` setter does not. It runs `PageMarkup = value`, so from then on the object holds the very list the caller passed in, and the snapshot is one in name only.

The manager constructs these objects from a page's list, a page number and a type, and peeks at them on stacks to read `_PageNumber` and `_MarkupType`. That looks like undo and redo bookkeeping, where a state that drifts after being stored is the worst kind of fault: nothing throws, and the wrong markup simply comes back later. Whether anything assigns `_PageMarkup` today still has to be checked, but the setter is public and its behaviour contradicts the constructor.

Take a type 2 object and assign it a list with one file icon whose single resource item is titled "Notes". The page then changes that item's title to "Draft". Under the present setter the object and the page share the list, the icon and the item, so reading the snapshot gives "Draft". With the setter copying by the constructor's rules, the snapshot has its own icon and its own item, and still gives "Notes".

Type 0 shows a milder form. Assign a list of two elements and let the page add a third: today the snapshot reports three, because it is the same list. After the change it reports two, because the list is cloned. The elements themselves remain shared for type 0, exactly as they are on construction. I leave that alone, since the constructor makes that choice deliberately and the setter should match it, not go beyond it.

The cause is structural. The copying is written straight into the constructor, with each case assigning the `PageMarkup` field and breaking out of the switch, so nothing else can reach it. Repeating the switch in the setter would fix the symptom and double the code. I prefer to turn that body into a private static method, `CopyPageMarkup`, which takes the list and the type and returns the result. The constructor and the setter then each make one call to it.

Making it static is intentional. The method cannot touch the object's fields, so it cannot depend on whether `MarkupType` has been set yet. That matters in the constructor, where the copy is made before the number and type are recorded. The constructor passes its own `tintMarkupType` argument, while the setter passes the `MarkupType` field.

While the body is being reshaped, the inner loops deserve attention too. The file and URL cases each copy the same six fields of `TcStoreResourceItem`: item number, link, link path, title, date-time and editor. They differ only in local names and in which list they read. If a field is ever added to that item, one of the two loops could easily be missed. One method, `CopyResourceItems`, serves both.

The annotation loop copies a different item type with five fields, so it gets its own `CopyAnnotationItems`. I do not try to fold the three icon cases into one. They work on three distinct classes, and I have no basis here for assuming a common base that exposes all the fields. Reflection would remove the repetition, but it would trade plain assignments checked by the compiler for something harder to follow.

The item methods take an `IEnumerable`. The existing code needs two things from `sannotList`, `sfileList` and `surlList`: each can be walked with foreach and can receive an `ArrayList`. Asking only for something enumerable fits that use without insisting on a declared type. `System.Collections` is already imported, so no new using is needed. A null inner list still fails with a `NullReferenceException` when the loop starts, as it does now.

Construction must keep its results. A null list gives null markup, and so does a type outside 0 to 3, because both reach the final `return null`; the page number and type are recorded either way. Type 0 returns the clone, and types 1, 2 and 3 return their rebuilt lists. A wrong element still throws `InvalidCastException`: the typed foreach in the item methods performs the same cast that the field-by-field code performed on every access.

Assignment changes in ways a caller can notice, and I want them to be plain. Reading back after assigning no longer yields the same reference. A list whose elements do not fit the held type now throws for types 1 to 3, as does a value that is not an `ArrayList` for any type from 0 to 3. An object holding an unknown type ends up with null, where today it would keep the list. All of this is what the constructor already does with the same input, and one rule for both is easier to rely on than two.

The order of assignments therefore matters when an object is reused for another kind of markup. Someone turning a type 1 object into a type 3 one has to set `_MarkupType` before `_PageMarkup`, otherwise the URL icons are cast to annotation icons and the assignment throws. I considered having the type setter convert or drop the held list, but that would give a simple property a surprising side effect, so a comment beside the setter states the order instead. Because the copy finishes before the field is written, a failed assignment leaves the previous snapshot in place.

The getter keeps returning the held list itself. Copying on read would protect the snapshot from a caller that modifies what it receives, but it would also change what every reader gets today, and a caller may well depend on handing that list back to the page. It is a separate question, and the comment at the top of the source should say clearly that only the way in copies. The remarks that mention the constructor or the inner loop need rewording as well, since the copying no longer lives there.

A test should build one object per type, assign a fresh list, alter the source list, an icon field and an inner item field, and check that types 1 to 3 keep the old values while type 0 keeps only its own membership. It should also assign null, assign under a type such as 7 and expect null, and assign mismatched icons, expecting `InvalidCastException` with the earlier markup still readable. Running the same inputs through the constructor pins down that both routes agree.

@@ -2,8 +2,9 @@
  * Takes a snapshot of one page's markup list when constructed, together with the page number and
  * markup type. The type code picks how the ArrayList is copied. Type 0 gets a shallow clone. Types
  * 1, 2 and 3 rebuild each annotation, file or URL icon and each item in its inner list, so later
- * changes to those icon and item fields on the page do not reach the snapshot. After construction
- * the properties store and return whatever they are given, without copying.
+ * changes to those icon and item fields on the page do not reach the snapshot. Assigning
+ * _PageMarkup takes a new snapshot by the same rules, under the type held at that moment. Reading
+ * it returns the held list itself, without copying.
  */
 using System.Collections;
 using ALVAZA;
@@ -13,7 +14,7 @@
 	{
 
 		/// <summary>
-		/// Declared as object. After construction it is an ArrayList when a non-null list came with
+		/// Declared as object. Once constructed or assigned, it is an ArrayList when a non-null list came with
 		/// a type of 0 to 3. It is null when the list was null or the type was outside 0 to 3.
 		/// </summary>
 		private object PageMarkup;
@@ -22,9 +23,21 @@
 		
 		public TcStorePageMarkup(object tobjPageMarkup, int tintPageNumber, int tintMarkupType )
 		{
-			
-			// A null list skips the switch, leaving no markup but still recording the page number
-			// and type below.
+			// A null list or an unknown type code leaves no markup, but the page number and type
+			// are still recorded.
+			PageMarkup = CopyPageMarkup(tobjPageMarkup, tintMarkupType);
+			PageNumber = tintPageNumber;
+			MarkupType = tintMarkupType ;
+		}
+
+		/// <summary>
+		/// Makes the copy that a snapshot holds, for the constructor and the _PageMarkup setter
+		/// alike. The type code picks how the list is copied. The result is null for a null list
+		/// and for a type outside 0 to 3.
+		/// </summary>
+		private static object CopyPageMarkup(object tobjPageMarkup, int tintMarkupType)
+		{
+			// A null list skips the switch and reaches the null at the end.
 			if(tobjPageMarkup !=null)
 			{
 				switch(tintMarkupType)
@@ -32,19 +45,18 @@
 					case 0:
 						// ArrayList.Clone makes a new list that holds the same element references,
 						// so the elements themselves stay shared with the caller's list.
-						PageMarkup = ((ArrayList)tobjPageMarkup).Clone();
-						break;
+						return ((ArrayList)tobjPageMarkup).Clone();
 
 					// Every element must be a TcAnnotationIcon. The cast throws
-					// InvalidCastException for anything else, and that exception leaves the
-					// constructor.
+					// InvalidCastException for anything else, and that exception reaches whoever
+					// constructs the snapshot or assigns its markup.
 					case 1:
 						ArrayList slTemp1 = new ArrayList();
 
 						foreach ( object objTemp in (ArrayList)tobjPageMarkup)
 						{
-							// A new icon receives the twelve copied fields. sannotList is assigned
-							// only after the inner loop, so the copy holds its own list rather
+							// A new icon receives the twelve copied fields. sannotList is then
+							// given a newly built list, so the copy holds its own list rather
 							// than the source's.
 							TcAnnotationIcon objTempIcon = new TcAnnotationIcon();
 
@@ -61,30 +73,12 @@
 							objTempIcon._X         = ((TcAnnotationIcon)objTemp)._X;
 							objTempIcon._Y         = ((TcAnnotationIcon)objTemp)._Y;
 				
-							ArrayList slAnnoTemp = new ArrayList();
-				
-							// Each annotation becomes a new TcStoreAnnotationItem with the same
-							// description, item number, title, date-time and editor. An icon with
-							// three annotations yields a new list of three new items.
-							foreach ( object objAnnoTemp in ((TcAnnotationIcon)objTemp).sannotList )
-							{
-								TcStoreAnnotationItem objAnnoItem = new TcStoreAnnotationItem();
-
-								objAnnoItem._Description = ((TcStoreAnnotationItem)objAnnoTemp)._Description;
-								objAnnoItem._ItemNumber  = ((TcStoreAnnotationItem)objAnnoTemp)._ItemNumber;
-								objAnnoItem._Title       = ((TcStoreAnnotationItem)objAnnoTemp)._Title;
-								objAnnoItem._DateTime    = ((TcStoreAnnotationItem)objAnnoTemp)._DateTime;
-								objAnnoItem._EditorName  = ((TcStoreAnnotationItem)objAnnoTemp)._EditorName;
-								slAnnoTemp.Add(objAnnoItem);
-							}
-
-							objTempIcon.sannotList = slAnnoTemp;
+							objTempIcon.sannotList = CopyAnnotationItems(((TcAnnotationIcon)objTemp).sannotList);
 				
 							slTemp1.Add(objTempIcon);
 						}
 
-						PageMarkup = slTemp1;
-						break;
+						return slTemp1;
 
 					// Type 2 follows the same pattern for TcFileIcon, copying sfileList into new
 					// TcStoreResourceItem objects.
@@ -107,30 +101,12 @@
 						objTempIcon._X         = ((TcFileIcon)objTemp)._X;
 						objTempIcon._Y         = ((TcFileIcon)objTemp)._Y;
 				
-						ArrayList slFileTemp = new ArrayList();
-				
-						foreach ( object objFileTemp in ((TcFileIcon)objTemp).sfileList )
-						{
-							// The item number, link, link path, title, date-time and editor are
-							// copied one by one into the new resource item.
-							TcStoreResourceItem objFileItem = new TcStoreResourceItem();
-							objFileItem._ItemNumber = ((TcStoreResourceItem)objFileTemp)._ItemNumber;
-							objFileItem._Link       = ((TcStoreResourceItem)objFileTemp)._Link;
-							objFileItem._LinkPath   = ((TcStoreResourceItem)objFileTemp)._LinkPath;
-							objFileItem._Title      = ((TcStoreResourceItem)objFileTemp)._Title;
-							objFileItem._DateTime   = ((TcStoreResourceItem)objFileTemp)._DateTime;
-							objFileItem._EditorName = ((TcStoreResourceItem)objFileTemp)._EditorName;
-
-							slFileTemp.Add(objFileItem);
-						}
-
-						objTempIcon.sfileList = slFileTemp;
+						objTempIcon.sfileList = CopyResourceItems(((TcFileIcon)objTemp).sfileList);
 				
 						slTemp2.Add(objTempIcon);
 					}
 
-					PageMarkup = slTemp2;
-					break;
+					return slTemp2;
 
 					// Type 3 does the same for TcURLIcon and its surlList, again building new
 					// TcStoreResourceItem objects.
@@ -154,45 +130,75 @@
 						objTempIcon._X         = ((TcURLIcon)objTemp)._X;
 						objTempIcon._Y         = ((TcURLIcon)objTemp)._Y;
 
-						ArrayList slUrlTemp = new ArrayList();
-
-						foreach ( object objUrlTemp in ((TcURLIcon)objTemp).surlList )
-						{
-							TcStoreResourceItem objUrlItem = new TcStoreResourceItem();
-
-							objUrlItem._ItemNumber = ((TcStoreResourceItem)objUrlTemp)._ItemNumber;
-							objUrlItem._Link       = ((TcStoreResourceItem)objUrlTemp)._Link;
-							objUrlItem._LinkPath   = ((TcStoreResourceItem)objUrlTemp)._LinkPath;
-							objUrlItem._Title      = ((TcStoreResourceItem)objUrlTemp)._Title;
-							objUrlItem._DateTime   = ((TcStoreResourceItem)objUrlTemp)._DateTime;
-							objUrlItem._EditorName = ((TcStoreResourceItem)objUrlTemp)._EditorName;
-
-							slUrlTemp.Add(objUrlItem);
-						}
-
-						objTempIcon.surlList = slUrlTemp;
+						objTempIcon.surlList = CopyResourceItems(((TcURLIcon)objTemp).surlList);
 					
 						slTemp3.Add(objTempIcon);
 					}
 
-					PageMarkup=slTemp3;
-						break;
+					return slTemp3;
 				}	
 			}
-			else
-				PageMarkup=null;
-
-			// Set on every path, including the null-list case and an unknown type code.
-			PageNumber = tintPageNumber;
-			MarkupType = tintMarkupType ;
+
+			// Reached by a null list and by a type code outside 0 to 3.
+			return null;
+		}
+
+		/// <summary>
+		/// Each annotation becomes a new TcStoreAnnotationItem with the same description, item
+		/// number, title, date-time and editor. Three annotations yield a new list of three new
+		/// items.
+		/// </summary>
+		private static ArrayList CopyAnnotationItems(IEnumerable tobjItems)
+		{
+			ArrayList slCopy = new ArrayList();
+
+			foreach ( TcStoreAnnotationItem objSource in tobjItems )
+			{
+				TcStoreAnnotationItem objItem = new TcStoreAnnotationItem();
+
+				objItem._Description = objSource._Description;
+				objItem._ItemNumber  = objSource._ItemNumber;
+				objItem._Title       = objSource._Title;
+				objItem._DateTime    = objSource._DateTime;
+				objItem._EditorName  = objSource._EditorName;
+
+				slCopy.Add(objItem);
+			}
+
+			return slCopy;
+		}
+
+		/// <summary>
+		/// Each file or URL entry becomes a new TcStoreResourceItem with the same item number,
+		/// link, link path, title, date-time and editor.
+		/// </summary>
+		private static ArrayList CopyResourceItems(IEnumerable tobjItems)
+		{
+			ArrayList slCopy = new ArrayList();
+
+			foreach ( TcStoreResourceItem objSource in tobjItems )
+			{
+				TcStoreResourceItem objItem = new TcStoreResourceItem();
+
+				objItem._ItemNumber = objSource._ItemNumber;
+				objItem._Link       = objSource._Link;
+				objItem._LinkPath   = objSource._LinkPath;
+				objItem._Title      = objSource._Title;
+				objItem._DateTime   = objSource._DateTime;
+				objItem._EditorName = objSource._EditorName;
+
+				slCopy.Add(objItem);
+			}
+
+			return slCopy;
 		}
 
 		public object _PageMarkup
 		{
 			get	{	return PageMarkup ;	}
-			// The setter stores the given object as it is, with none of the copying the
-			// constructor does.
-			set	{	PageMarkup = value;	}
+			// The setter copies by the constructor's rules, under the type held now. When the
+			// type changes as well, _MarkupType has to be set first.
+			set	{	PageMarkup = CopyPageMarkup(value, MarkupType);	}
 		}
 
 		public int _PageNumber
